StructuredListView lets users open folders and go one level up, but it forgets where they came from. After a jump to a distant folder through CurrentPath, or after going up too far, the only way back is to find the folder again by hand.

Please add browser-style history to the control. Host forms need GoBack and GoForward, each returning whether it moved, and CanGoBack and CanGoForward to enable their buttons. Every way of changing folders should count, the usual current item events should be raised, and assigning a different RootItem should start with an empty history.

The current folder lives in the single field m_CurrentPath, and three places move it after initialization: the CurrentPath setter, InvokeDirUp and the activation code that runs on double click or Return. Each of them overwrites the field. InvokeDirUp and the level up branch of the activation code keep the old folder in itemToSelect, but only long enough to highlight it, and the setter does not keep it at all. Once any of these has finished, the control no longer knows which folder was shown before.

Going up is therefore the only reverse step, and it reverses only a descent by one level. If a host assigns CurrentPath from a folder deep in one branch to a folder in another, InvokeDirUp leads to the parent of the new folder, not to the old one. Nor can a user who has gone up undo that step without finding the subfolder in the list again.

I want two stacks, one for folders behind the current one and one for folders ahead. An ordinary navigation pushes the folder being left onto the back stack and empties the forward stack. GoBack and GoForward pop from one stack and push the folder being left onto the other. This is the behaviour people know from file dialogs and browsers, and a single list with an index would need more bookkeeping for the same result.

A host could build this itself on the existing events, but poorly. In the setter the field already holds the new value when FireCurrentItemChanging runs, and the event arguments carry that same new item. A handler would have to keep its own copy of the previous folder and would have to tell its own back steps from ordinary navigation. The control has the old value in hand at every move, so the record belongs here.

InvokeDirUp and the activation code run the same sequence: create the arguments, raise the changing event, rebuild, raise the changed event, then select the folder that was left. The history methods need exactly this sequence too, so I move it into a private ShowCurrentPath and let all of them call it. The order of events and the shared argument object stay as they are. The CurrentPath setter keeps its own lines, because it rebuilds only when autoUpdate is set and selects nothing afterwards. GoBack and GoForward always rebuild, as InvokeDirUp does.

Recording has to happen before the events are raised. A host will most likely refresh its toolbar in CurrentItemChanged by reading CanGoBack and CanGoForward, and those must already describe the new position. If I recorded after the events, the buttons would lag one step behind. With recording first, handlers of the changing event see the same state as handlers of the changed event, and no extra notification is needed for navigation.

Clones need care. Activation calls CreateListViewItem and makes the resulting newItem the current path, and newItem shares its children list with the clicked item. A host may then assign the source item from the tree to CurrentPath. The setter sees a different reference and proceeds, although the user is still in the same folder. Recording that would make GoBack appear to do nothing, so two items count as the same folder when they are the same reference or share a children list that is not null.

A null current path is a related case. As far as I know, the rebuild replaces null with the root item, which should be confirmed when testing. I therefore compare the old folder with m_CurrentPath, or with m_RootItem if the current path is null. Assigning null while the root is shown then records nothing, whereas assigning null from a subfolder records that subfolder.

The root is the harder case. The RootItem setter stores the new root and rebuilds, but it does not touch m_CurrentPath there. Clearing both stacks at that point is necessary but not sufficient. If a host assigns a new RootItem and then sets CurrentPath to it, the folder being left still belongs to the old tree, and a plain push would bring it into the fresh history. So an item is pushed only if walking up its Parent chain reaches the current root. The object selector that hosts this control assigns RootItem whenever its own root changes, so this situation is realistic.

Take a root with a folder A, which contains a folder B. The user opens A, then opens B, and the host then assigns the root to CurrentPath. Under the present lines m_CurrentPath is the root, and calling InvokeDirUp leaves it at the root because the root has no parent; B is out of reach except by opening A and B again. Under the new lines the back stack then holds the root, A and B, with B on top. GoBack returns true and shows B, a second call shows A, and CanGoForward is true because B and the root are on the forward stack.

Going up works the same way. From A, InvokeDirUp moves to the root and now also records A, so GoBack returns to A with the root pushed onto the forward stack. If InvokeDirUp is called at the root, the field does not change and nothing is recorded. It still raises both events and rebuilds, as today. The level up branch of the activation code behaves likewise, because the comparison finds the old and new folder identical and returns early.

After a history step I pass the folder being left to ShowCurrentPath as the item to select. When GoBack leads from a subfolder to its parent, that subfolder should be highlighted, which matches what going up does. In other directions the folder is normally not in the new list, so SelectItem should find no match and leave the selection empty. An empty stack returns false before any field changes or any event is raised.

Some limits are acceptable. Changes made between BeginInit and EndInit are not recorded, since the setter only stores the value in that phase. The history keeps references, so a folder that has since been taken out of its parent's children can still be revisited until the root is replaced. Detecting that would mean searching the tree on every step, which I do not think is worth it here.

Tests should pin down the A and B example with the return values and both Can properties, and check that CanGoBack is already correct inside a CurrentItemChanging handler. They should also check that a new navigation after GoBack empties the forward stack, and that assigning the source item of the displayed clone adds no entry. The most important one replaces RootItem while a subfolder is shown, then assigns the new root to CurrentPath and expects CanGoBack to be false. Finally, the event order of InvokeDirUp and of activation should be asserted, because both now go through the shared method.

@@ -20,6 +20,10 @@
 
 		private StructuredListViewItem				m_CurrentPath;
 		private StructuredListViewItem				m_RootItem;
+
+		// Folders reachable with GoBack and GoForward; the next one to show is on top.
+		private readonly System.Collections.Generic.Stack<StructuredListViewItem>	m_BackHistory		= new System.Collections.Generic.Stack<StructuredListViewItem>();
+		private readonly System.Collections.Generic.Stack<StructuredListViewItem>	m_ForwardHistory	= new System.Collections.Generic.Stack<StructuredListViewItem>();
 
 		private CyImageObserver						m_CyImageObserver			= null;
 		private ImageList							m_SmallImages				= null;
@@ -182,11 +186,15 @@
 					return;
 				}
 
+				StructuredListViewItem previousPath	= this.m_CurrentPath;
 				this.m_CurrentPath				= value;
 
 				// During BeginInit/EndInit only the field changes; EndInit rebuilds once.
 				if ( !this.m_isInitializing )
 				{
+					// Recorded before the events so that handlers see the new history state.
+					this.RecordNavigation( previousPath );
+
 					// The same args object is passed to both the changing and the changed event.
 					StructuredItemEventArgs args	= new StructuredItemEventArgs( this.m_CurrentPath );
 					this.FireCurrentItemChanging( args );
@@ -221,6 +229,10 @@
 
 				this.m_RootItem					= value;
 
+				// The recorded folders belong to the previous tree.
+				this.m_BackHistory.Clear();
+				this.m_ForwardHistory.Clear();
+
 				if ( !this.m_isInitializing && this.AutoUpdate )
 				{
 					this.UpdateListView();
@@ -238,6 +250,24 @@
 			{
 				return this.m_CurrentPath == this.m_RootItem;
 			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="GoBack"/> has a folder to return to.
+		/// </summary>
+		[Browsable( false )]
+		public bool CanGoBack
+		{
+			get{ return this.m_BackHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="GoForward"/> has a folder to return to.
+		/// </summary>
+		[Browsable( false )]
+		public bool CanGoForward
+		{
+			get{ return this.m_ForwardHistory.Count > 0; }
 		}
 
 		/// <summary>
@@ -346,19 +376,28 @@
 				// Sets the field directly to skip the CurrentPath setter; events and rebuild
 				// follow explicitly, even when already at the root.
 				this.m_CurrentPath			= this.m_CurrentPath.Parent;
-			}
-
-			StructuredItemEventArgs args	= new StructuredItemEventArgs( this.m_CurrentPath );
-			this.FireCurrentItemChanging( args );
-
-			this.UpdateListView();
-
-			this.FireCurrentItemChanged( args );
-
-			if ( itemToSelect != null )
-			{
-				this.SelectItem( itemToSelect );
-			}
+				this.RecordNavigation( itemToSelect );
+			}
+
+			this.ShowCurrentPath( itemToSelect );
+		}
+
+		/// <summary>
+		/// Goes back to the folder that was shown before the current one.
+		/// </summary>
+		/// <returns>true if there was a folder to go back to otherwise false.</returns>
+		public bool GoBack()
+		{
+			return this.NavigateHistory( this.m_BackHistory, this.m_ForwardHistory );
+		}
+
+		/// <summary>
+		/// Returns to the folder that was left by the last <see cref="GoBack"/>.
+		/// </summary>
+		/// <returns>true if there was a folder to go forward to otherwise false.</returns>
+		public bool GoForward()
+		{
+			return this.NavigateHistory( this.m_ForwardHistory, this.m_BackHistory );
 		}
 
 		/// <summary>
@@ -641,6 +680,7 @@
 			// Works on a clone; newItem shares the children list with the clicked item.
 			StructuredListViewItem newItem			= item.CreateListViewItem();
 			StructuredListViewItem itemToSelect		= null;
+			StructuredListViewItem previousPath		= m_CurrentPath;
 
 			// Leaf items do not navigate but still raise ItemDoubleClick below.
 			if ( newItem.IsLevelUp || newItem.HasChildren )
@@ -661,18 +701,79 @@
 					m_CurrentPath					= newItem;
 				}
 
-				StructuredItemEventArgs args		= new StructuredItemEventArgs( m_CurrentPath );
-				this.FireCurrentItemChanging( args );
-				this.UpdateListView();
-				this.FireCurrentItemChanged( args );
-
-				if ( itemToSelect != null )
-				{
-					this.SelectItem( itemToSelect );
-				}
+				this.RecordNavigation( previousPath );
+				this.ShowCurrentPath( itemToSelect );
 			}
 
 			this.FireItemDoubleClick( new StructuredItemEventArgs( newItem ) );
+		}
+
+		private void ShowCurrentPath( StructuredListViewItem itemToSelect )
+		{
+			// The same args object is passed to both events, as in the CurrentPath setter.
+			StructuredItemEventArgs args			= new StructuredItemEventArgs( this.m_CurrentPath );
+			this.FireCurrentItemChanging( args );
+			this.UpdateListView();
+			this.FireCurrentItemChanged( args );
+
+			if ( itemToSelect != null )
+			{
+				this.SelectItem( itemToSelect );
+			}
+		}
+
+		private void RecordNavigation( StructuredListViewItem previousPath )
+		{
+			// A null current path stands for the root, see UpdateSelectedListViewItemDetails.
+			if ( IsSameFolder( previousPath, this.m_CurrentPath ?? this.m_RootItem ) )
+			{
+				return;
+			}
+
+			this.PushHistory( this.m_BackHistory, previousPath );
+			this.m_ForwardHistory.Clear();
+		}
+
+		private bool NavigateHistory( System.Collections.Generic.Stack<StructuredListViewItem> source, System.Collections.Generic.Stack<StructuredListViewItem> target )
+		{
+			if ( source.Count == 0 )
+			{
+				return false;
+			}
+
+			StructuredListViewItem previousPath		= this.m_CurrentPath;
+
+			this.m_CurrentPath						= source.Pop();
+			this.PushHistory( target, previousPath );
+			this.ShowCurrentPath( previousPath );
+
+			return true;
+		}
+
+		private void PushHistory( System.Collections.Generic.Stack<StructuredListViewItem> history, StructuredListViewItem path )
+		{
+			// After a change of RootItem the current path can still belong to the previous tree;
+			// only folders of the current tree are kept.
+			for ( StructuredListViewItem item = path; item != null; item = item.Parent )
+			{
+				if ( IsSameFolder( item, this.m_RootItem ) )
+				{
+					history.Push( path );
+					return;
+				}
+			}
+		}
+
+		private static bool IsSameFolder( StructuredListViewItem item1, StructuredListViewItem item2 )
+		{
+			if ( item1 == item2 )
+			{
+				return true;
+			}
+
+			// A clone shares the children list with its source item.
+			return ( item1 != null ) && ( item2 != null ) &&
+				( item1.Children != null ) && ( item1.Children == item2.Children );
 		}
 
 		#endregion
